The TFTP sender can only write an empty file. The command is its file name, and the data phase is always the single empty block 1. So the manager can trigger a reboot on a rack, but it cannot push anything with content, such as a configuration or a small image. Callers need a way to write real bytes to the server, split into blocks as RFC 1350 describes. Existing reboot calls must keep sending exactly what they send today. Content too large for 16-bit block numbers should be refused up front rather than failing partway through.

Today `Transfer` builds the write request from the command, exchanges it with port 69, and then sends one fixed packet, `{ 0, Data, 0, 1 }`. Under RFC 1350 a data packet shorter than 512 data bytes ends the transfer. A zero-length block 1 therefore means "the file is empty", and the server is done. That is all the class can do. The class summary says so as well: it writes an empty file named by a command. The protocol allows any content in 512-byte blocks, so the limit comes from the class, not from TFTP.

The form constructs `Send`, sets `Address`, subscribes `Complete` and `Error`, and calls `Start(this.rebootCommand)`. That call has to keep working unchanged. So I keep `Start(string command)` and make it forward to a new `Start(string command, byte[] content)` with an empty array. An empty array yields exactly one block, the same 4-byte packet as now, so the reboot path puts identical bytes on the wire. An optional parameter would also work, but a second method keeps the existing signature binary-compatible.

The new `Start` validates before it opens the socket. A null array throws `ArgumentNullException`. Then there is the block-number limit. Block numbers travel in two bytes, and RFC 1350 says nothing about wrapping. Letting block 65536 appear as block 0 would be guesswork about the server. The number of blocks is `content.Length / BlockSize + 1`, because there is always a final short block, possibly empty. Requiring that count to be at most 65535 is the same as rejecting `content.Length / BlockSize >= MaxBlock`. The message states the bound as 33553920 bytes, which is 65535 times 512, so the caller learns it immediately on the calling thread. Reporting the limit through the `Error` event later would blur invalid arguments with network failures. I also clone the array, so a caller that reuses its buffer does not change bytes the background thread is still sending.

`Transfer` takes the content and loops over the blocks after the write request has been acknowledged. Each `Exchange` returns the server's end point or null, so I feed the result back as `server`. The loop condition stops at the first failure. `Exchange` has already raised `Error` in that case, unless the object was disposed. `Complete` is raised only when `server` is still non-null after the last block and the object is not disposed, which matches the old rule for the single block. Disposal mid-transfer makes the attempt loop in `Exchange` exit immediately. `RaiseError` then stays silent, `server` becomes null and no event follows, just as the `Dispose` comment promises.

The packets come from a small static `DataPacket` helper. For block b, the offset is (b − 1) × 512 and the length is the smaller of 512 and what remains. It writes the opcode into byte 1 and the block number big-endian into bytes 2 and 3. Some examples:
- Empty content gives one block: offset 0, length 0, packet `{0,3,0,1}`, the same as the present constant.
- 1000 bytes give two blocks. Block 1 is a 516-byte packet with bytes 0 to 511. Block 2 is a 492-byte packet with the remaining 488 bytes.
- Exactly 1024 bytes give three blocks. The third is the empty 4-byte terminator, which the server needs to know the file has ended.

Without that terminator, a server would wait for more data.

Multi-block transfers expose a weakness in `Exchange` that barely mattered for one empty block. Any reply that is not an error and not the expected acknowledgement falls through to the next attempt. The packet is sent again and an attempt is used up. When a block is retransmitted, the server often answers twice. The late duplicate ACK for block n then arrives while we wait for block n+1. Under the present logic it would trigger a retransmission of n+1, which draws another duplicate, and so on. This is the well-known "sorcerer's apprentice" loop, and over hundreds of blocks it also wastes the three tries on packets that mean nothing. So I wrap the receive in a do-while. It keeps reading, without resending, while a new `Ignore` predicate says the reply is irrelevant. Each `Receive` still has `ReplyTimeout`. A real silence still raises `SocketException`, which counts as a failed attempt exactly as before.

`Ignore` passes over two kinds of packet. The first is an ACK whose block number is below the one we are waiting for, which is a stale duplicate. The second, during the data phase (block above 0), is any packet whose source differs from the server end point learned from the first acknowledgement. For that stranger, RFC 1350 asks the sender to reply with error code 5, "Unknown transfer ID", and carry on. I build that packet the same way the write request is built: an ASCII string with placeholder zero bytes, then set the opcode byte to `ErrorPacket` and the code byte to `UnknownTransferId`. For block 0 I deliberately do not compare end points. The server answers the write request from a fresh port, so the reply never matches `destination`, which is port 69. That first reply is where `from` is learned.

Using `from.Equals(destination)` is right for later blocks. It compares address and port, and `destination` is exactly the end point returned for the previous block. An ACK carrying a higher block number than expected is not ignored. It still falls through and leads to a resend, as it does today. Such a reply is nonsensical, and keeping the old handling means no behaviour changes beyond what the feature needs. An error packet from the real server is still reported through `Error` with its text.

Some side effects need checking. `Send` in `Ignore` can throw `SocketException`; it is inside the `try` in `Exchange` and so counts as a failed attempt. After `Dispose` it throws `ObjectDisposedException`, which the catch in `Transfer` already swallows. A flood of stale packets could stretch one wait beyond `ReplyTimeout`, because the timeout restarts on every receive. Stale duplicates are few, so I accept that instead of adding a deadline clock.

For the reboot caller there is one visible difference. A stale ACK for block 0 that arrives while waiting for block 1 used to cost an attempt and a resend. Now it is quietly skipped. That is strictly more robust, and the `Complete` and `Error` semantics are otherwise unchanged. The class summary changes to say the file is empty unless content is given. The `Transfer` summary now describes the block loop, since its "one empty data block" wording would otherwise be false.

Tests against a stub server that acknowledges each packet should pin down several things. An empty content array produces exactly one `{0,3,0,1}` packet. 1000 bytes produce 516- and 492-byte packets numbered 1 and 2. 1024 bytes end with a 4-byte block 3. Start should throw `ArgumentException` at 33553920 bytes and accept 33553919. A duplicated ACK must not cause a retransmission. A packet injected from another port during the data phase must get an error reply with code 5, and the transfer must still complete.

@@ -8,7 +8,7 @@
 namespace TFTPClient
 {
     /// <summary>
-    /// Writes an empty file, named by a command, to a TFTP server (RFC 1350, octet mode), on a background thread
+    /// Writes a file, named by a command and empty unless content is given, to a TFTP server (RFC 1350, octet mode), on a background thread
     /// </summary>
     public class Send : IDisposable
     {
@@ -20,6 +20,9 @@
         private const byte Data = 3;
         private const byte Acknowledgement = 4;
         private const byte ErrorPacket = 5;
+        private const byte UnknownTransferId = 5; // error code
+        private const int BlockSize = 512;
+        private const int MaxBlock = 65535; // block numbers are 16 bits and do not wrap
 
         private UdpClient client;
         private volatile bool disposed;
@@ -46,14 +49,33 @@
         #region public methods
 
         /// <summary>
-        /// Start writing the command to the server
+        /// Start writing the command to the server, as an empty file
         /// </summary>
         /// <param name="command">Name of the file to write</param>
         public void Start(string command)
         {
+            this.Start(command, new byte[0]);
+        }
+
+        /// <summary>
+        /// Start writing the command to the server, with the given content
+        /// </summary>
+        /// <param name="command">Name of the file to write</param>
+        /// <param name="content">Bytes of the file; copied, so the caller may reuse the array</param>
+        public void Start(string command, byte[] content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+            if (content.Length / BlockSize >= MaxBlock)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Content must be shorter than {0} bytes", MaxBlock * BlockSize), nameof(content));
+            }
+            byte[] data = (byte[])content.Clone();
             this.client = new UdpClient(AddressFamily.InterNetwork);
             this.client.Client.ReceiveTimeout = ReplyTimeout;
-            Thread thread = new Thread(() => this.Transfer(command));
+            Thread thread = new Thread(() => this.Transfer(command, data));
             thread.IsBackground = true;
             thread.Start();
         }
@@ -74,17 +96,23 @@
         #region private methods
 
         /// <summary>
-        /// Send the write request, then the one empty data block
+        /// Send the write request, then the content block by block, ending with a block shorter than BlockSize
         /// </summary>
         /// <param name="command">Name of the file to write</param>
-        private void Transfer(string command)
+        /// <param name="content">Bytes of the file</param>
+        private void Transfer(string command, byte[] content)
         {
             try
             {
                 byte[] request = Encoding.ASCII.GetBytes("\0\0" + command + "\0octet\0");
                 request[1] = WriteRequest;
                 IPEndPoint server = this.Exchange(request, new IPEndPoint(IPAddress.Parse(this.Address), Port), 0);
-                if (server != null && this.Exchange(new byte[] { 0, Data, 0, 1 }, server, 1) != null && !this.disposed)
+                int blocks = content.Length / BlockSize + 1;
+                for (int block = 1; server != null && block <= blocks; block++)
+                {
+                    server = this.Exchange(DataPacket(content, block), server, block);
+                }
+                if (server != null && !this.disposed)
                 {
                     this.Complete?.Invoke(this, EventArgs.Empty);
                 }
@@ -111,7 +139,11 @@
                 try
                 {
                     this.client.Send(packet, packet.Length, destination);
-                    reply = this.client.Receive(ref from);
+                    do
+                    {
+                        reply = this.client.Receive(ref from);
+                    }
+                    while (this.Ignore(reply, from, destination, block));
                 }
                 catch (SocketException)
                 {
@@ -132,6 +164,46 @@
         }
 
         /// <summary>
+        /// Build the data packet for one block of the content
+        /// </summary>
+        /// <param name="content">Bytes of the file</param>
+        /// <param name="block">Number of the block, from 1</param>
+        /// <returns>The packet, with at most BlockSize bytes of data; the last block has fewer, perhaps none</returns>
+        private static byte[] DataPacket(byte[] content, int block)
+        {
+            int offset = (block - 1) * BlockSize;
+            int length = Math.Min(BlockSize, content.Length - offset);
+            byte[] packet = new byte[4 + length];
+            packet[1] = Data;
+            packet[2] = (byte)(block >> 8);
+            packet[3] = (byte)block;
+            Array.Copy(content, offset, packet, 4, length);
+            return packet;
+        }
+
+        /// <summary>
+        /// Whether a reply is passed over while waiting for an acknowledgement, without sending the packet again;
+        /// a packet from another end point during the data phase is answered with an error
+        /// </summary>
+        /// <param name="reply">The packet received</param>
+        /// <param name="from">Where it came from</param>
+        /// <param name="destination">Where the awaited acknowledgement must come from, once the data phase has begun</param>
+        /// <param name="block">Number of the block that the acknowledgement must carry</param>
+        /// <returns>True for a packet from a stranger or a late acknowledgement of an earlier block</returns>
+        private bool Ignore(byte[] reply, IPEndPoint from, IPEndPoint destination, int block)
+        {
+            if (block > 0 && !from.Equals(destination))
+            {
+                byte[] error = Encoding.ASCII.GetBytes("\0\0\0\0Unknown transfer ID\0");
+                error[1] = ErrorPacket;
+                error[3] = UnknownTransferId;
+                this.client.Send(error, error.Length, from);
+                return true;
+            }
+            return reply.Length >= 4 && reply[1] == Acknowledgement && (reply[2] << 8 | reply[3]) < block;
+        }
+
+        /// <summary>
         /// Raise Error, unless the transfer has been disposed
         /// </summary>
         /// <param name="message">Why the transfer failed</param>
